On the color-war map the player's own color must not be attackable, and its button starts out unclickable. Hiding and then showing the button's colliders makes it clickable again, so a player could launch an attack on their own color. The own-color button should stay unclickable, whichever collider on it is hit and however often colliders are toggled. Other colors should toggle as they do today.

The rule that the player's own color cannot be attacked is applied only once, in Start. When ColorID equals GameTools.Player.ColorID, the pastille is hidden and this.collider is switched off. ShowButtonComponent knows nothing of that rule: it collects every collider through GetComponentsInChildren, which includes those on the button object itself, and writes the show value into each. A call with true therefore turns back on the very collider that Start turned off. There is a smaller gap in Start too, since this.collider yields a single collider, and a second one on the same object would stay live from the beginning.

With values: take a button with ColorID 2 and a player whose ColorID is also 2. After Start its collider is off. ShowButtonComponent(false) leaves it off, but ShowButtonComponent(true) sets it to true, and the button accepts clicks while its pastille is still hidden. With the new lines the same call computes true and not (own color and click collider), which is false, so it stays off. A button with ColorID 3 gets true from the same call both before and after.

I want the decision made where the colliders are written, not left to whoever toggles the buttons, probably the map container. Asking callers to skip the own color would spread the rule around and break again with the next caller. Returning early from ShowButtonComponent for the own color would be shorter, but it would also stop colliders on child objects from being toggled, and Start never blocked those. So only colliders whose gameObject is the button itself are held off, and children still follow show. I also prefer computing the final value inside the loop to enabling everything and then disabling some, because no collider is then briefly on.

The comparison moves into a small private method, IsOwnColor, so that Start and ShowButtonComponent cannot drift apart. It has to tolerate a missing GameTools.Player: Start creates a default player when there is none, but ShowButtonComponent is public and could run before that. In that case the method answers false, the colliders follow show as they do now, and Start switches the own color off afterwards. Reading the player at each call, not storing the answer from Start, also means that a later change of the player's color is respected the next time colliders are shown. In Start the single this.collider access becomes a loop over all colliders on the object, so both places cover the same set.

A test should set up an own-color button with a collider on itself and one on a child, run Start, then call ShowButtonComponent with false and with true. The button's collider must stay off both times, while the child's goes off and on. The same sequence on a different color must turn both back on, and a second collider on the own-color object should be off right after Start.

@@ -71,28 +71,45 @@
 			GameTools.Player = new NetworkPlayer("bob", string.Empty);
 		}
 		
-		this.MyColorIndic.SetActive(ColorID == GameTools.Player.ColorID);
+		bool isOwnColor = this.IsOwnColor();
+		this.MyColorIndic.SetActive(isOwnColor);
 		
         // The player's own color cannot be attacked, so its pastille is hidden and its click
-        // collider turned off.
-        if (ColorID == GameTools.Player.ColorID)
+        // colliders turned off. ShowButtonComponent keeps them off later on.
+        if (isOwnColor)
         {
             this.Pastille.SetActive(false);
-            this.collider.enabled = false;
+            foreach (Collider col in this.GetComponents<Collider>())
+            {
+                col.enabled = false;
+            }
         }
 		
 		// Example: red (1,0,0,1) at 0.5 gives (1,0.5,0.5,1), a paler tint of the team color.
 		this.Pastille.GetComponent<UISprite>().color = ColorTool.GetColorFromIndex(ColorID) * m_pastilleColorSaturation + Color.white * (1.0f - m_pastilleColorSaturation);
 	}
     
+    /// <summary>
+    /// True when this button stands for the local player's color, which cannot be attacked.
+    /// </summary>
+    private bool IsOwnColor()
+    {
+        // Start creates the default player, so there may be none before it has run.
+        return GameTools.Player != null && this.ColorID == GameTools.Player.ColorID;
+    }
+
     public void ShowButtonComponent(bool show)
     {
         // GetComponentsInChildren also returns colliders on this object itself.
         Collider[] cols = this.GetComponentsInChildren<Collider>();
+        bool isOwnColor = this.IsOwnColor();
 
         foreach (Collider col in cols)
         {
-            col.enabled = show;
+            // The colliders on this object take the click; for the player's own color they stay
+            // off even when the button is shown. Child colliders always follow show.
+            bool isClickCollider = col.gameObject == this.gameObject;
+            col.enabled = show && !(isOwnColor && isClickCollider);
         }
         
     }
